ReportTable can only be cleaned up as a whole: Clear and the other removal calls act on every record at once, and nothing removes one record. Its data sits in three parallel lists plus a separate row-field list, kept in step by copied code. The row-field list does not even line up with the records when plain and row-field records are mixed, so nothing can tell which row field belongs to which record. Callers need to drop a single record and look up its row field. Everything that works today must behave exactly as before.

Today the table keeps its data in four separate lists. _Records, _NestedTables and _Images each hold one inner list per record, and both AddRecord overloads append to all three so that one index reaches the same record in each. _RowFields is the odd one out: only AddRecord(ReportField) appends to it, so its indexes count row-field records and not records. If a caller calls AddRecord() and then AddRecord(rowX), rowX sits at _RowFields[0] but belongs to record 1. Nothing in the class can answer "which row field belongs to record n", and RemoveRowFields just walks the flat list.

The same pairing shows in the three Add*ToRecord methods. Each repeats the fallback rule that sends an out-of-range index to record 0, and each repeats it against a different list. The three Get* methods repeat the same pattern against their own list. Any change to what a record holds means touching every one of these places and keeping them in step by hand.

What is missing is a way to work on one record. RemoveAllRecordFields, RemoveImages, RemoveRowFields and Clear all loop over every record. In the merge engine a transposed table is built from a template, and the number of template records does not have to match what the data source delivers. Today a surplus record can only be handled by clearing the whole table. Removing one record cleanly needs its fields, its marked image shapes and its row field together, and the row field is exactly the part the present layout cannot find.

So I make a record a real object. A small nested class, ReportRecord, holds the record's Fields, NestedTables and Images lists and its row field. _Records becomes a List<ReportRecord>, and the separate lists disappear. Both AddRecord overloads append one ReportRecord, and the row-field overload sets the row field on that record. One index now addresses everything a record owns, and a row field cannot drift away from its record.

I considered a lighter route: keep the four lists and pad _RowFields with null for plain records so the indexes line up. That would change what RemoveRowFields does, because it would suddenly call Remove on nulls or would need a skip that the current code lacks. It would also leave the copied fallback code in three places. Grouping by record removes the cause rather than patching around it.

One detail needs care to keep behaviour the same. AddRecord(ReportField) accepts whatever it is given, including null, and today such a null ends up in _RowFields, where RemoveRowFields calls Remove(false) on it and throws. If I simply skipped null row fields, Clear would quietly stop throwing in that case. So the record keeps a HasRowField flag next to RowField. RemoveRowFields calls Remove(false) for every record whose flag is set, exactly as the old loop did for every entry. It does this in record order, which is also the order in which row fields were added before.

The fallback rule moves into one private helper, TargetRecord. It returns _Records[0] for an index at or past RecordCount or below zero, otherwise the indexed record. The three Add methods then add to Fields, Images or NestedTables of that record. With no records at all, _Records[0] still throws ArgumentOutOfRangeException, as the old per-list accesses did. I keep the comment that says so and move it onto the helper. The merge engine adds images only when CalcRecordIndex(CellNr) is at least zero, but it adds fields and nested table fields without that check. The fallback therefore must stay exactly as it is.

The getters return the record's own lists, not copies, just as they returned the stored inner lists before. A caller that adds to the list from GetRecordFields still changes the table. An index at or past RecordCount still yields a fresh empty list that is not stored. A negative index still reaches the List indexer and throws, so the comment on GetNestedTables stays true.

The three bulk removal methods keep their names and effect. Their loop bodies move into static helpers that work on one ReportRecord: RemoveRecordFields calls Remove(false) on every field, RemoveRecordImages removes shapes that still have a ParentNode and a non-empty AlternativeText, and RemoveRowField removes the row field when one was set. The bulk methods call these helpers for each record, and Clear keeps its order of fields, then images, then row fields. The summary on Clear therefore stays correct.

The new public surface is small. GetRowField(recordIndex) returns the record's row field, or null when the index is outside the table or the record has none. RemoveRecord(recordIndex) returns false for an out-of-range index. Otherwise it runs the three helpers on that record in Clear's order, takes the record out of _Records and returns true. Later records then move down by one. Nested table fields are not removed from the document, because Clear does not remove them either; they only leave the table with their record.

Take three records built with AddRecord(rowA), AddRecord() and AddRecord(rowB), each holding one field. Today _RowFields is [rowA, rowB], and nothing links rowB to record 2. After the change, GetRowField(0) is rowA, GetRowField(1) is null and GetRowField(2) is rowB. RemoveRecord(2) removes record 2's field and rowB from the document and leaves RecordCount at 2. A later Clear then removes only rowA as a row field. Clear on the untouched table removes all three fields, then the marked images, then rowA and rowB, in the same order as before.

A second case is about shifting. Four records, then RemoveRecord(1): GetRecordFields(1) now returns the list that used to belong to record 2, and GetRecordFields(3) returns a new empty list. _Offset is not touched, so CalcRecordIndex still maps columns onto the original numbering. Records should therefore be removed only after all cells have been collected, which matches how the merge engine fills the table first and cleans up afterwards.

Tests should pin down a few things. They should confirm that a table built through the merge engine gives the same fields, images and nested tables per index as before. They should check that out-of-range Add calls still land in record 0, and that an Add on an empty table still throws. They should cover GetRowField for mixed plain and row-field records, including the AddRecord(), AddRecord(rowX) case. Finally, RemoveRecord should remove only that record's fields, marked images and row field, return false for -1 and for RecordCount, and leave the other records reachable under their shifted indexes.

@@ -12,26 +12,19 @@
 /// </summary>
 public class ReportTable {
    //Je nach Anwendung hat man hier einfach an der Stelle x ein Sammelfeld B. Tabellenzellen
-   List<List<ReportField>> _Records = null; //Jede Column im ganzen header muss auf eine Spalte zeigen
+   /// <summary>
+   /// Every record keeps its own fields, nested table fields, image shapes and optional row field,
+   /// so one index addresses all parts of the same record and a record can be dropped as a whole.
+   /// </summary>
+   List<ReportRecord> _Records = null; //Jede Column im ganzen header muss auf eine Spalte zeigen
    //die keine Element beherbergt.
-   List<List<ReportField>> _NestedTables = null;
-   /// <summary>
-   /// _Records, _NestedTables and _Images always grow together, so one index addresses the same
-   /// record in all three.
-   /// </summary>
-   List<List<Shape>> _Images = null;  //Diese Spalten enthalten in ihren Zeilen eine ursprungung eingebettete ImageField shape
-   //Diese Shapes sind Alternativtextshapes, sollten die folgen ihrer löschung aufweisen kann gelöscht werden.
-   List<ReportField> _RowFields = null; //Felder die in allen "Spalten" alle "Childs" einer Spalte
    /// <summary>
    /// -1 means not set; only the first SetOffset call takes effect.
    /// </summary>
    int _Offset = -1;
 
    public ReportTable() {
-      _Records = new List<List<ReportField>>();
-      _NestedTables = new List<List<ReportField>>();
-      _Images = new List<List<Shape>>();
-      _RowFields = new List<ReportField>();
+      _Records = new List<ReportRecord>();
    }
 
    /// <summary>
@@ -45,19 +38,17 @@
    /// Fügt einen Datensatz/Zeile in die Tabelle nach "hinten"
    /// </summary>
    public void AddRecord() {
-      _Records.Add(new List<ReportField>());
-      _NestedTables.Add(new List<ReportField>());
-      _Images.Add(new List<Shape>());
+      _Records.Add(new ReportRecord());
    }
 
    /// <summary>
    /// Fügt einen Datensatz/Zeile in die Tabelle nach "hinten"
    /// </summary>
    public void AddRecord(ReportField rowField) {
-      _Records.Add(new List<ReportField>());
-      _NestedTables.Add(new List<ReportField>());
-      _Images.Add(new List<Shape>());
-      _RowFields.Add(rowField);
+      ReportRecord record = new ReportRecord();
+      record.RowField = rowField;
+      record.HasRowField = true;
+      _Records.Add(record);
    }
 
    /// <summary>
@@ -65,35 +56,30 @@
    /// </summary>
    /// <param name="field"></param>
    public void AddFieldToRecord(ReportField field, int recordIndex) {
+      TargetRecord(recordIndex).Fields.Add(field);
+   }
+
+   /// <summary>
+   /// Fügt der Tabelle nach "vorne" ein Image-Shape in einer "Column" hinzu. Wird des Modulo-Index dann in der Zeile gesucht.
+   /// </summary>
+   /// <param name="field"></param>
+   public void AddImageToRecord(Shape image, int recordIndex) {
+      TargetRecord(recordIndex).Images.Add(image);
+   }
+
+   public void AddTableFieldToRecord(ReportField field, int recordIndex) {
+      TargetRecord(recordIndex).NestedTables.Add(field);
+   }
+
+   /// <summary>
+   /// Liefert den Datensatz, in den ein Feld, Bild oder Tabellenfeld einsortiert wird.
+   /// </summary>
+   ReportRecord TargetRecord(int recordIndex) {
       // Out-of-range indexes fall back to record 0; with no records at all, _Records[0] throws.
       if (recordIndex >= RecordCount || recordIndex < 0) {
-         _Records[0].Add(field);
-      }
-      else {
-         _Records[recordIndex].Add(field);
-      }
-   }
-
-   /// <summary>
-   /// Fügt der Tabelle nach "vorne" ein Image-Shape in einer "Column" hinzu. Wird des Modulo-Index dann in der Zeile gesucht.
-   /// </summary>
-   /// <param name="field"></param>
-   public void AddImageToRecord(Shape image, int recordIndex) {
-      if (recordIndex >= RecordCount || recordIndex < 0) {
-         _Images[0].Add(image);
-      }
-      else {
-         _Images[recordIndex].Add(image);
-      }
-   }
-
-   public void AddTableFieldToRecord(ReportField field, int recordIndex) {
-      if (recordIndex >= RecordCount || recordIndex < 0) {
-         _NestedTables[0].Add(field);
-      }
-      else {
-         _NestedTables[recordIndex].Add(field);
-      }
+         return _Records[0];
+      }
+      return _Records[recordIndex];
    }
 
    /// <summary>
@@ -107,7 +93,7 @@
       // Negative indexes are not caught here and throw; indexes past the end give a new empty list
       // that is not stored.
       if (recordIndex < RecordCount) {
-         return _NestedTables[recordIndex];
+         return _Records[recordIndex].NestedTables;
       }
       else { return new List<ReportField>(); }
    }
@@ -121,7 +107,7 @@
    /// <returns></returns>
    public List<ReportField> GetRecordFields(int recordIndex) {
       if (recordIndex < RecordCount) {
-         return _Records[recordIndex];
+         return _Records[recordIndex].Fields;
       }
       else { return new List<ReportField>(); }
    }
@@ -135,7 +121,7 @@
    /// <returns></returns>
    public List<Shape> GetRecordImages(int recordIndex) {
       if (recordIndex < RecordCount) {
-         return _Images[recordIndex];
+         return _Records[recordIndex].Images;
       }
       else { return new List<Shape>(); }
    }
@@ -155,32 +141,46 @@
    public void RemoveAllRecordFields() {
       //In jeder Spalt ist list mit Felder, die in jede Zeile gehen
       for (int i = 0; i < _Records.Count; i++) {
-         List<ReportField> column = _Records[i];
-         for (int j = 0; j < column.Count; j++) {//Die felder in dieser Spalte
-            ReportField removeField = column[j];
-            // Remove ignores fields that are already deleted, so repeated clears do no harm.
-            removeField.Remove(false);
-         }
+         RemoveRecordFields(_Records[i]);
       }
    }
 
    public void RemoveRowFields() {
-      for (int i = 0; i < _RowFields.Count; i++) {
-         ReportField rowField = _RowFields[i];
-         rowField.Remove(false);
+      for (int i = 0; i < _Records.Count; i++) {
+         RemoveRowField(_Records[i]);
       }
    }
 
    public void RemoveImages() {
-      for (int i = 0; i < _Images.Count; i++) {
-         List<Shape> column = _Images[i];
-         for (int j = 0; j < column.Count; j++) {//Die images in dieser Spalte
-            Shape removeShape = column[j];
-            // Only shapes still in the document and with a non-empty alternative text are removed,
-            // so plain images stay.
-            if (removeShape.ParentNode != null && removeShape.AlternativeText != string.Empty) {
-               removeShape.Remove();
-            }
+      for (int i = 0; i < _Records.Count; i++) {
+         RemoveRecordImages(_Records[i]);
+      }
+   }
+
+   static void RemoveRecordFields(ReportRecord record) {
+      List<ReportField> column = record.Fields;
+      for (int j = 0; j < column.Count; j++) {//Die felder in dieser Spalte
+         ReportField removeField = column[j];
+         // Remove ignores fields that are already deleted, so repeated clears do no harm.
+         removeField.Remove(false);
+      }
+   }
+
+   static void RemoveRowField(ReportRecord record) {
+      // A record added with a row field always gets Remove called on it, even if that field is null.
+      if (record.HasRowField) {
+         record.RowField.Remove(false);
+      }
+   }
+
+   static void RemoveRecordImages(ReportRecord record) {
+      List<Shape> column = record.Images;
+      for (int j = 0; j < column.Count; j++) {//Die images in dieser Spalte
+         Shape removeShape = column[j];
+         // Only shapes still in the document and with a non-empty alternative text are removed,
+         // so plain images stay.
+         if (removeShape.ParentNode != null && removeShape.AlternativeText != string.Empty) {
+            removeShape.Remove();
          }
       }
    }
@@ -194,6 +194,49 @@
       RemoveRowFields();
    }
 
+   /// <summary>
+   /// Returns the row field of a record, or null if the index is outside the table or the record
+   /// was added without a row field.
+   /// </summary>
+   public ReportField GetRowField(int recordIndex) {
+      if (recordIndex < 0 || recordIndex >= RecordCount) {
+         return null;
+      }
+      return _Records[recordIndex].RowField;
+   }
+
+   /// <summary>
+   /// Removes a single record: its fields, image shapes and row field are removed from the document
+   /// in the same order and under the same rules as in Clear, and the record is taken out of the table.
+   /// Later records move down by one index. Nested table fields stay in the document, as with Clear.
+   /// </summary>
+   /// <returns>false if the index is outside the table</returns>
+   public bool RemoveRecord(int recordIndex) {
+      if (recordIndex < 0 || recordIndex >= RecordCount) {
+         return false;
+      }
+      ReportRecord record = _Records[recordIndex];
+      RemoveRecordFields(record);
+      RemoveRecordImages(record);
+      RemoveRowField(record);
+      _Records.RemoveAt(recordIndex);
+      return true;
+   }
+
+   /// <summary>
+   /// One record/row of the table with everything collected for it.
+   /// </summary>
+   class ReportRecord {
+      public List<ReportField> Fields = new List<ReportField>();
+      public List<ReportField> NestedTables = new List<ReportField>();
+      //Diese Spalten enthalten in ihren Zeilen eine ursprungung eingebettete ImageField shape
+      //Diese Shapes sind Alternativtextshapes, sollten die folgen ihrer löschung aufweisen kann gelöscht werden.
+      public List<Shape> Images = new List<Shape>();
+      //Only set when the record was added together with a row field.
+      public ReportField RowField = null;
+      public bool HasRowField = false;
+   }
+
    
 }
 }
